When any browsing step fails, the sample prints the error and exits with 1 without cleaning up. The browsing object stays undestroyed once it has been created. The PLC stays connected once the connect has succeeded. A browse result that fails part-way through reading is never finished. Because this is the sample people copy, it teaches a pattern that leaves PLC connections and proxy-side objects open.

Every step that was set up should be undone even after a failure. The exit code should stay 1 for any browsing error, and the error that caused the failure should still be printed.

Today the try block runs create, configure, set log file, connect, browse, optional upload, disconnect and destroy, one after the other. The only handling is a catch for IecVarAccessBrowsingException, which prints the message and returns 1. The comment above the try says plainly that an exception at any step skips the rest, disconnect and destroy included. That is accurate as a description, but it is the weakness itself. The `finally` only calls `engine.RaiseExiting()`, so nothing in the program hands the browsing object or the connection back to the proxy on the error path.

Take a connect that throws. Today the message is printed and 1 is returned, but the object from `BrowsingCreate` is never passed to `BrowsingDestroy`. Take a failure in `BrowseGetVariableInfos`. That is worse: `BrowseFinish` is skipped for the open browse result, the PLC is never disconnected, and the browsing object is never destroyed. Even the success path has a hole. If `BrowsingDisconnect` throws, `BrowsingDestroy` is skipped.

The cleanup has to depend on how far the run got. I hoist `browsing` out of the try, initialised to null, and add a `connected` flag that becomes true right after `BrowsingConnect` returns. After the try, the program then knows whether there is an object to destroy and whether there is a connection to close. I do not disconnect after a failed connect, because there is nothing to close then. Destroy still runs, since the object exists.

The release itself goes into a small helper that both paths share. It disconnects when `connected` is set, then destroys. Each call sits in its own catch, so a failed disconnect does not stop the destroy. Each failure is printed to standard error, and the helper returns false if either call failed. The helper is called from the existing `finally`, before `engine.RaiseExiting()`, so the engine is still told about the exit last. The guard `browsing != null` covers a failure in `BrowsingCreate` itself. The proxy object type is probably a reference type, given that it is handed around as an opaque handle.

A `finally` cannot return a value, so the return of 1 in the catch and the return of 0 after the try become an `exitCode` local. It starts at 0. The catch sets it to 1, and so does a failed release in the `finally`. Main then returns `exitCode` after the try. That keeps the existing codes. A browsing error still gives 1, a clean run still gives 0, and the usage return of 2 still comes before the try and skips everything.

I considered simply moving disconnect and destroy into the `finally` unguarded. That fails in two ways. A throwing disconnect would still skip destroy. And an exception thrown from a `finally` while another exception is already propagating would replace the original, so the user would see the cleanup error instead of the real cause. Catching inside the helper avoids both problems.

The browse result gets the same treatment on a smaller scale. `BrowseStart` stays where it is. The three getter calls move into an inner try whose catch calls `BrowseFinish`, prints any error from the finish itself, and then rethrows with a bare `throw;`. The outer catch therefore still prints the original message and sets 1. I did not use a plain inner `finally` for this, for the same reason as before: a finish that fails during unwinding would hide the getter's error. On the normal path `BrowseFinish` is called once, after the three arrays are filled, exactly as before. The comment saying the arrays are read before `BrowseFinish` stays true.

The arrays are now declared before the inner try and assigned inside it. Because the catch always ends in `throw`, they are definitely assigned after the try-catch, and the rest of the printing code uses them unchanged.

Here is what the order of output looks like in practice. Say the connect fails with message M. Today M is printed and the exit code is 1. Afterwards M is printed, the object is destroyed silently, and the exit code is still 1. If the destroy also fails with message D, M comes first and D second, and the code is 1. Now say a clean browse ends with a disconnect that fails with X. Today X is printed and 1 is returned with no destroy. Afterwards X is printed, destroy is attempted, and 1 is returned.

Exceptions other than IecVarAccessBrowsingException still escape Main, for example an `IOException` from `File.ReadAllText` when the ini file is missing. I am not changing that. Only the `finally` runs for them. With the hoisted `browsing`, such an escape now also destroys the browsing object before the exception propagates, because the `finally` sees a non-null object. In that case `exitCode` is set but never returned, which is harmless. An exception from the getters that is not an IecVarAccessBrowsingException still skips `BrowseFinish`. That matches the existing scope of error handling in this program, and I leave it as is.

Two comments become false and get rewritten. The one above the try now says that a failed step still leads to disconnect once connected and destroy once created. The one in the `finally` no longer speaks of "the return of 1". It now notes that release happens before the exit notification and that a release failure also gives 1.

A test against a fake proxy should pin down a few things. A throwing `BrowsingConnect` must lead to exactly one `BrowsingDestroy` and no `BrowsingDisconnect`, with exit code 1. A throwing `BrowseGetEnumTypeInfos` must lead to `BrowseFinish`, then disconnect, then destroy, in that order, with the getter's message printed first. A throwing `BrowsingDisconnect` on an otherwise clean run must still lead to destroy and give 1. A clean run must call each cleanup method exactly once and return 0.

@@ -31,22 +31,48 @@
 
             IecVarAccessBrowsingProxy proxy = IecVarAccessBrowsingProxy.Singleton;
             // The calls run in order: create, configure, set log file, connect, browse, then
-            // disconnect and destroy. An IecVarAccessBrowsingException at any step skips the rest,
-            // including disconnect and destroy, and the program exits with 1.
+            // disconnect and destroy. An IecVarAccessBrowsingException at any step skips the rest
+            // of the browsing steps and the program exits with 1, but the PLC is still disconnected
+            // once the connect has succeeded and the browsing object is still destroyed once it
+            // has been created.
+            int exitCode = 0;
+            IecVarAccessBrowsingProxyObject browsing = null;
+            bool connected = false;
             try
             {
-                IecVarAccessBrowsingProxyObject browsing = proxy.BrowsingCreate();
+                browsing = proxy.BrowsingCreate();
                 proxy.BrowsingConfigure(browsing, File.ReadAllText(args[0]));
                 // The log sits next to the ini file under the same name, so "conf/plc.ini" logs to
                 // the full path of "conf/plc.log".
                 proxy.BrowsingSetLogFile(browsing, Path.ChangeExtension(Path.GetFullPath(args[0]), ".log"));
                 proxy.BrowsingConnect(browsing);
+                connected = true;
                 // The applications, symbols and enum types are each read into an array before
                 // BrowseFinish, and only these arrays are used afterwards.
                 IecVarAccessBrowsingProxyObject browseResult = proxy.BrowseStart(browsing);
-                string[] applications = proxy.BrowseGetApplications(browseResult);
-                IecVarAccessBrowsingSymbolInfo[] symbols = proxy.BrowseGetVariableInfos(browseResult);
-                PlcHandlerEnumType[] enumTypes = proxy.BrowseGetEnumTypeInfos(browseResult);
+                string[] applications;
+                IecVarAccessBrowsingSymbolInfo[] symbols;
+                PlcHandlerEnumType[] enumTypes;
+                try
+                {
+                    applications = proxy.BrowseGetApplications(browseResult);
+                    symbols = proxy.BrowseGetVariableInfos(browseResult);
+                    enumTypes = proxy.BrowseGetEnumTypeInfos(browseResult);
+                }
+                catch (IecVarAccessBrowsingException)
+                {
+                    // The browse result is finished even when reading it fails; a failure of the
+                    // finish itself is printed, and the first failure is still the one reported.
+                    try
+                    {
+                        proxy.BrowseFinish(browseResult);
+                    }
+                    catch (IecVarAccessBrowsingException finishError)
+                    {
+                        Console.Error.WriteLine(finishError.Message);
+                    }
+                    throw;
+                }
                 proxy.BrowseFinish(browseResult);
 
                 Console.WriteLine("Applications: " + string.Join(", ", applications));
@@ -68,21 +94,24 @@
                 {
                     Console.WriteLine("Upload " + args[1] + ": " + proxy.BrowsingUploadFile(browsing, args[1], args[2]));
                 }
-                proxy.BrowsingDisconnect(browsing);
-                proxy.BrowsingDestroy(browsing);
             }
             catch (IecVarAccessBrowsingException e)
             {
                 Console.Error.WriteLine(e.Message);
-                return 1;
+                exitCode = 1;
             }
             finally
             {
-                // Runs on success and after the return of 1 alike, but not after the usage return
-                // of 2, which comes before the try.
+                // Runs on success and after a failed step alike, but not after the usage return of
+                // 2, which comes before the try. The PLC is released before the engine is told
+                // that the program is exiting, and a failure to release it also gives 1.
+                if (browsing != null && !Release(proxy, browsing, connected))
+                {
+                    exitCode = 1;
+                }
                 engine.RaiseExiting();
             }
-            return 0;
+            return exitCode;
         }
 
         /// <summary>
@@ -122,5 +151,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Disconnects the PLC when the connect succeeded, then destroys the browsing object even if
+        /// the disconnect failed; each failure is printed, and false is returned if there was one.
+        /// </summary>
+        private static bool Release(IecVarAccessBrowsingProxy proxy, IecVarAccessBrowsingProxyObject browsing, bool connected)
+        {
+            bool released = true;
+            if (connected)
+            {
+                try
+                {
+                    proxy.BrowsingDisconnect(browsing);
+                }
+                catch (IecVarAccessBrowsingException e)
+                {
+                    Console.Error.WriteLine(e.Message);
+                    released = false;
+                }
+            }
+            try
+            {
+                proxy.BrowsingDestroy(browsing);
+            }
+            catch (IecVarAccessBrowsingException e)
+            {
+                Console.Error.WriteLine(e.Message);
+                released = false;
+            }
+            return released;
+        }
     }
 }
